When CheckValue turns down an entered string, the caller only learns "false". A typo, a number outside the limits, too many decimals, a value missing from the special list, an unsupported type and a setting whose own limits are unusable all look alike, so a screen cannot tell the operator what to correct. Callers should be able to ask for the reason, both for a block setting and for separately passed limits. With a special list, the most helpful reason should be given. The existing true/false checks must keep accepting and rejecting exactly what they do now.

Every check here ends in a bare bool. The two public CheckInputValue overloads hand on whatever the special, int or double check returns, and each of those collapses several different failures into the same false. In the int check alone, a minimum that does not parse, a maximum that does not parse, a value that does not parse and a value outside the bounds all leave through return false. Once that has happened, the cause is gone.

That matters because these strings are typed by a person. MainViewModel calls the block overload four times and compares the result with false, and TableProgramControl stores the answer of the string overload in a variable. Neither can say more than "wrong value" without repeating the parsing itself, and a second copy of the rules would sooner or later disagree with this one.

The information exists at the point of failure, so that is where I want to keep it. I make the private checks return an enum, CheckValueResult, and expose it through two GetCheckResult overloads whose parameters mirror CheckInputValue. The CheckInputValue overloads stay, with the same signatures, and become a comparison with CheckValueResult.Ok. There is then a single set of rules, and the bool is simply a narrower view of it.

I consider leaving the bool checks alone and writing a separate diagnosis that runs only after a rejection. It would touch less, but it would need its own parsing, bounds and token loop, which is exactly the duplication I want to spare the callers. Returning a ready-made message is the other option. I prefer an enum, because the wording belongs to the screens and a test can compare an enum value without depending on a sentence.

The reasons follow the branches that are already there. UnsupportedType covers the end of both public checks, where the type is neither TYPE_INT nor TYPE_DOUBLE. InvalidLimit covers bounds that cannot be parsed. NotInSpecialValue covers an exact token that does not match. NotNumeric, OutOfRange and TooManyDecimalPlaces describe the entered value itself.

Bounds in the wrong order also deserve InvalidLimit. The present int comment already says that no value can pass when min is greater than max, and the double comparison has the same property. Calling that OutOfRange would send the operator looking for a number that does not exist. Testing min > max up front leaves the bool alone, since such a range rejects everything today as well. I also check the bounds before the value, so a broken setting is reported as such even when the input is nonsense.

The int check needs a little more care. int.TryParse fails for "abc", for "1.5" and for a number beyond Int32, and calling all three non-numeric would be misleading. When the parse fails, I therefore try the string as a double. If that fails too, it is NotNumeric. If the text has decimal places, it is TooManyDecimalPlaces, and if the number lies beyond the Int32 limits, it is OutOfRange. Anything left over, such as "1e3", is a notation the int check does not read, so it stays NotNumeric.

In the double check, one condition joins the bounds and the decimal count. I split it and test the bounds first, so a value that breaks both rules is reported as OutOfRange, which is the order in which the condition evaluates today. I write the range test as a negated "inside" condition rather than as two "outside" comparisons. A target that parses as NaN then still fails it, just as it fails the present condition.

The special list is the awkward part, because a value can miss several tokens for different reasons. Reporting the last miss would make the answer depend on the order of the tokens, and reporting the first has the same flaw. Instead I rank the reasons by how near the input came to being accepted and keep the nearest. A value inside a range but with too many decimals is nearer than one outside it, which in turn is nearer than text that is no number at all.

The ranking is simply the order of the enum members, and GetCloserResult picks the larger of two. That is compact, but it gives the declaration order a meaning, so I state it in the remarks on the enum and again at the helper. The starting value in the loop is UnsupportedType, the lowest failure. A range token with an unknown type then leaves that result standing, while an exact token that does not match raises it to NotInSpecialValue. An accepting token still returns at once.

Take TYPE_DOUBLE with the list "-1|0.05=0.5" and the value "0.255". Today the token "-1" is not equal, and the range token fails because the value has three decimals while the bounds allow two, so the caller gets false. With the new lines, the first token gives NotInSpecialValue and the second TooManyDecimalPlaces. The latter is closer, so it is what GetCheckResult returns. CheckInputValue still answers false, and "0.25" is still accepted.

Without a list, take TYPE_INT with bounds "-9999" and "9999". The inputs "1.5", "12000" and "abc" all give false today. Afterwards they give TooManyDecimalPlaces, OutOfRange and NotNumeric, while "-5" gives Ok and so remains true. For TYPE_DOUBLE with bounds "0.5" and "10.25", the comment in the string overload notes that "3.125" is refused although it lies in the range. That is precisely a case where the operator needs to be told about decimals and not about the range.

Several comments stop being true and have to move along with the code. The opening description speaks only of returning true, the returns lines on the private checks promise true or false, and the worked example in the special check ends with true. The int comment on parsing ends by saying that the failure yields false. I reword those and extend the worked example with "25", which misses both tokens of "0|10=20" and comes out as OutOfRange.

Tests should pin each reason once through the string overload, then the ranking with the tokens in both orders, for instance "-1|0.05=0.5" and "0.05=0.5|-1" giving the same answer for "0.255". Reversed bounds, an empty side such as "=5", a number beyond Int32 and TYPE_PARAMETER without a list are worth a case each. The existing bool assertions should stay as they are, since they guard the promise that acceptance does not shift. Showing the reasons on screen is a separate step for the callers.

@@ -1,6 +1,7 @@
 /*
- * Validates a user-entered string against the limits of one setting and returns true when the
- * string is acceptable. Both public CheckInputValue overloads try the special-value list first.
+ * Validates a user-entered string against the limits of one setting. CheckInputValue returns true
+ * when the string is acceptable, and GetCheckResult also gives the reason when it is not. All
+ * overloads of both share the same rules and try the special-value list first.
  * Only when that list is empty do they fall back to a plain min/max range for TYPE_INT or
  * TYPE_DOUBLE, and every other type is rejected. The special list is split on '|' into tokens that
  * are either exact strings or 'min=max' ranges, and the first token that accepts the value wins.
@@ -12,6 +13,30 @@
 namespace VisualProgramControl.Models
 {
     /// <summary>
+    /// 入力値チェックの結果
+    /// </summary>
+    /// <remarks>
+    /// 正常以外は、後ろの値ほど入力値が許容値に近いことを表す(特許値のチェックがこの順序を使用する)
+    /// </remarks>
+    public enum CheckValueResult
+    {
+        /// <summary>正常</summary>
+        Ok,
+        /// <summary>未対応のタイプ</summary>
+        UnsupportedType,
+        /// <summary>最小値・最大値の設定が不正</summary>
+        InvalidLimit,
+        /// <summary>特許値のいずれとも一致しない</summary>
+        NotInSpecialValue,
+        /// <summary>数値として読み取れない</summary>
+        NotNumeric,
+        /// <summary>範囲外</summary>
+        OutOfRange,
+        /// <summary>小数以下の桁数が多すぎる</summary>
+        TooManyDecimalPlaces
+    }
+
+    /// <summary>
     /// 入力値のチェック
     /// </summary>
     public static class CheckValue
@@ -34,6 +59,17 @@
         /// <returns>true:正常 false:異常</returns>
         public static bool CheckInputValue(BlockSettingValue blockValue,string value)
         {
+            return GetCheckResult(blockValue, value) == CheckValueResult.Ok;
+        }
+
+        /// <summary>
+        /// 入力値をチェックし、異常の場合はその理由を返却(1セット)
+        /// </summary>
+        /// <param name="blockValue">XmlValueから持ってきたブロック値</param>
+        /// <param name="value">調べる値</param>
+        /// <returns>チェック結果</returns>
+        public static CheckValueResult GetCheckResult(BlockSettingValue blockValue,string value)
+        {
             // 入力特許値に特許値が設定されている場合は、特許値範囲でチェック
             if (!string.IsNullOrEmpty(blockValue.InputSpecialValue))
             {
@@ -58,7 +94,7 @@
             }
 
             // 上記以外のタイプの場合は異常
-            return false;
+            return CheckValueResult.UnsupportedType;
         }
 
         /// <summary>
@@ -72,6 +108,20 @@
         /// <returns>true:正常 false:異常</returns>
         public static bool CheckInputValue(string valueType,string value,string min, string max, string special)
         {
+            return GetCheckResult(valueType, value, min, max, special) == CheckValueResult.Ok;
+        }
+
+        /// <summary>
+        /// 入力値をチェックし、異常の場合はその理由を返却(1セット)
+        /// </summary>
+        /// <param name="valueType">TYPE_INT または TYPE_DOUBLE 文字列</param>
+        /// <param name="value">調べる値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="special">入力特許値</param>
+        /// <returns>チェック結果</returns>
+        public static CheckValueResult GetCheckResult(string valueType,string value,string min, string max, string special)
+        {
 
             // 入力特許値に特許値が設定されている場合は、特許値範囲でチェック
             if (!string.IsNullOrEmpty(special))
@@ -97,7 +147,7 @@
             }
 
             // 上記以外のタイプの場合は異常
-            return false;
+            return CheckValueResult.UnsupportedType;
         }
 
         /// <summary>
@@ -106,12 +156,13 @@
         /// <param name="valueType">TYPE_INT または TYPE_DOUBLE 文字列</param>
         /// <param name="specialValue">入力特許値</param>
         /// <param name="value">調べる値</param>
-        /// <returns>true:正常 false:異常</returns>
-        private static bool CheckInputValueSpecial(string valueType, string specialValue, string value) {
+        /// <returns>チェック結果</returns>
+        private static CheckValueResult CheckInputValueSpecial(string valueType, string specialValue, string value) {
 
             // Example with valueType TYPE_INT, special "0|10=20" and value "15": token "0" is not
             // equal, token "10=20" gives min 10 and max 20, and 15 lies inside, so the result is
-            // true.
+            // Ok. Value "25" misses both tokens and gives OutOfRange, the closer of the two misses.
+            var closest = CheckValueResult.UnsupportedType;
             var values = specialValue.Split(SpecialSplitValue);
             foreach( var v in values ) {
 
@@ -123,8 +174,9 @@
                     // Tokens without '=' match only by exact ordinal string equality, whatever
                     // valueType is, so "5" does not match "05" or "5.0".
                     if( v == value ) {
-                        return true;
+                        return CheckValueResult.Ok;
                     }
+                    closest = GetCloserResult(closest, CheckValueResult.NotInSpecialValue);
                     continue;
                 }
 
@@ -137,26 +189,36 @@
                 // 最小値と最大値から、小数点の位の最大値を取得する
                 int len = GetMaxDecimalPlaces( min, max );
 
-                // タイプがintの場合
+                // タイプがintでもdoubleでもない場合は、未対応のまま
+                var result = CheckValueResult.UnsupportedType;
                 if( valueType == "TYPE_INT" ) {
-                    if( CheckInputValueInt(min, max, value) ) {
-                        return true;
-                    }
-                    continue;
+                    result = CheckInputValueInt(min, max, value);
                 }
-
-                // タイプがdoubleの場合
-                if( valueType == "TYPE_DOUBLE" ) {
-                    if( CheckInputValueDouble(min, max, value, len) ) {
-                        return true;
-                    }
-                    continue;
+                else if( valueType == "TYPE_DOUBLE" ) {
+                    result = CheckInputValueDouble(min, max, value, len);
                 }
-            }
-
-            // Reached when no token accepts the value. This includes every range token when
-            // valueType is neither TYPE_INT nor TYPE_DOUBLE.
-            return false;
+
+                if( result == CheckValueResult.Ok ) {
+                    return result;
+                }
+                closest = GetCloserResult(closest, result);
+            }
+
+            // Reached when no token accepts the value. The closest miss does not depend on the
+            // order of the tokens.
+            return closest;
+        }
+
+        /// <summary>
+        /// 2つの異常結果のうち、入力値が許容値により近い方を取得する
+        /// </summary>
+        /// <param name="current">これまでの結果</param>
+        /// <param name="candidate">新しい結果</param>
+        /// <returns>許容値により近い方の結果</returns>
+        private static CheckValueResult GetCloserResult(CheckValueResult current, CheckValueResult candidate)
+        {
+            // Relies on the declaration order of CheckValueResult.
+            return candidate > current ? candidate : current;
         }
 
         /// <summary>
@@ -165,36 +227,58 @@
         /// <param name="minValue">最小値</param>
         /// <param name="maxValue">最大値</param>
         /// <param name="value">調べる値</param>
-        /// <returns>true:正常 false:異常</returns>
-        private static bool CheckInputValueInt(string minValue, string maxValue, string value)
+        /// <returns>チェック結果</returns>
+        private static CheckValueResult CheckInputValueInt(string minValue, string maxValue, string value)
         {
             int min;
             int max;
             int target;
 
-            // 入力値が数値でない場合はfalse
-            if (!int.TryParse(minValue, out min))
-            {
-                return false;
-            }
-            if (!int.TryParse(maxValue, out max))
-            {
-                return false;
+            // 最小値・最大値が数値でない、または大小が逆の場合は設定の異常
+            if (!int.TryParse(minValue, out min) || !int.TryParse(maxValue, out max) || min > max)
+            {
+                return CheckValueResult.InvalidLimit;
             }
             // All three strings must parse as Int32. A decimal such as "1.0", or a number beyond
-            // the Int32 range, fails here and yields false.
+            // the Int32 range, fails here and is told apart by GetIntParseFailure.
             if (!int.TryParse(value, out target))
             {
-                return false;
-            }
-
-            // Both bounds are inclusive; if min is greater than max, no value can pass.
+                return GetIntParseFailure(value);
+            }
+
+            // Both bounds are inclusive.
             if (min <= target && target <= max)
             {
-                return true;
-            }
-
-            return false;
+                return CheckValueResult.Ok;
+            }
+
+            return CheckValueResult.OutOfRange;
+        }
+
+        /// <summary>
+        /// intとして読み取れなかった入力値の理由を求める
+        /// </summary>
+        /// <param name="value">intとして読み取れなかった値</param>
+        /// <returns>異常の理由</returns>
+        private static CheckValueResult GetIntParseFailure(string value)
+        {
+            double number;
+
+            if (!double.TryParse(value, out number))
+            {
+                return CheckValueResult.NotNumeric;
+            }
+            if (GetDecimalPlaces(value, false) > 0)
+            {
+                return CheckValueResult.TooManyDecimalPlaces;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return CheckValueResult.OutOfRange;
+            }
+
+            // Notations such as "1e3" are numbers, but the int check does not read them.
+            return CheckValueResult.NotNumeric;
         }
 
         /// <summary>
@@ -204,37 +288,39 @@
         /// <param name="maxValue">最大値</param>
         /// <param name="value">調べる値</param>
         /// <param name="defLen">小数以下の桁数</param>
-        /// <returns>true:正常 false:異常</returns>
-        private static bool CheckInputValueDouble(string minValue, string maxValue, string value, int defLen)
+        /// <returns>チェック結果</returns>
+        private static CheckValueResult CheckInputValueDouble(string minValue, string maxValue, string value, int defLen)
         {
             double min;
             double max;
             double target;
             int tLen;
 
-            // 入力値が数値でない場合はfalse
-            if (!double.TryParse(minValue, out min))
-            {
-                return false;
-            }
-            if (!double.TryParse(maxValue, out max))
-            {
-                return false;
+            // 最小値・最大値が数値でない、または大小が逆の場合は設定の異常
+            if (!double.TryParse(minValue, out min) || !double.TryParse(maxValue, out max) || min > max)
+            {
+                return CheckValueResult.InvalidLimit;
             }
             if (!double.TryParse(value, out target))
             {
-                return false;
+                return CheckValueResult.NotNumeric;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected here.
+            if (!(min <= target && target <= max))
+            {
+                return CheckValueResult.OutOfRange;
             }
 
             // 小数以下の桁数を求める
             tLen = GetDecimalPlaces(value, false);
 
-            if (min <= target && target <= max && tLen <= defLen)
-            {
-                return true;
-            }
-
-            return false;
+            if (tLen > defLen)
+            {
+                return CheckValueResult.TooManyDecimalPlaces;
+            }
+
+            return CheckValueResult.Ok;
         }
 
         /// <summary>
